When a check in the reflector and beacon tests fails, the report often says little about what went wrong. A wrong packet type surfaces as a bare cast error or type mismatch. Stray bytes show only as a number. The descriptor check reports just "False", and on any system without /proc it dies with a missing-directory error. A beacon that never replies shows up as a raw socket timeout. The boolean event checks are silent too. Each failure should name what was expected, what arrived instead and at which step, so a broken relay or beacon can be diagnosed from the report alone.

These tests drive a real reflector, a real sender and a real beacon over loopback sockets, so a failure usually comes from timing, from platform differences, or from the relay answering the wrong thing. In each of those cases the person reading the report needs to know which step broke and what actually came back. Today most of the assertions give only xUnit's generic output, and a few give less.

The worst case is the relay test's check of the split command: `Assert.Equal(8, ((IKmdTcpImagePacket)peer.ReadAnswer()).Right)`. If the reflector relays the sender's error packet there, for example because the selected display was not applied yet, the test fails with an InvalidCastException. That looks like a bug in the test rather than a wrong answer from the system under test. The nearby `Assert.IsAssignableFrom<IKmdTcpImagePacket>(peer.ReadAnswer())` calls do better. Still, there are three of them with identical text, so the report says an image was expected but not which of the commands (full, completed later, or ended by CRLF after a PUT) produced the wrong answer.

I want one small generic helper that reads the next answer, keeps it as an object, tries `as T`, and asserts with a message naming the step, the expected type and the actual type, or "no answer" when it is null. `Assert.IsAssignableFrom` also fails on null and on a type that does not fit, so the check stays the same and only the message improves. Returning the typed value lets the split-command check read `Right` without a raw cast. The same helper covers the error packet expected before a display is selected. I keep the answer in an `object` before the `as` so the helper compiles whatever `ReadAnswer` declares as its return type.

The stray-bytes check `Assert.Equal(0, peer.Available)` reports "Expected 0, Actual 37", which gives no hint that the bytes belong to an answer to the PUT or to the line ended by LF alone. I read `Available` once into a local and assert it is zero, with a message that gives the byte count and says that neither the unknown command nor the LF-only line should be answered. The condition is the same: exactly zero passes, and anything else fails.

The descriptor test has two weaknesses. First, `Directory.GetFiles("/proc/self/fd")` on a system without /proc throws a DirectoryNotFoundException. Nothing in that message says the test needs Linux, even though the comment above it admits the dependency. Second, the final `Assert.True(... < open + 10)` prints only "Expected True, Actual False" when sockets leak. I move the counting into a helper that checks whether the directory exists first and throws PlatformNotSupportedException with a clear cause otherwise. The comparison keeps its exact bound, strictly less than `open + 10`, and the message now gives the counts before and after and the difference.

For example, if `open` is 40 and twenty leaked sockets bring the count to 60, the present line fails with only a false assertion. The new one says twenty failed starts left 20 more descriptors open, 40 before and 60 after. At 49 both versions pass, and at 50 both fail, because the bound is unchanged.

I considered skipping the test off Linux instead of failing, but plain xUnit has no runtime skip without another package, and turning the check into a silent pass would loosen it. A loud, clearly worded failure is the honest option that the file's own tools support.

The booleans from `actualEvents.Take()` in the same test get messages too. Inside the loop over twenty starts, the message names the start number (`i + 1` of 20) and the endpoint, so an unexpected success says when it happened. After the sender starts listening, a false from Start is reported as a failure to reach a listening sender. The false event expected once the Connected handler throws is described as the reflector's loop having to end with a false event after that exception. All three conditions stay as they are; `Assert.True(bool, string)` and `Assert.False(bool, string)` are standard xUnit overloads.

In the beacon test, `yeller.Client.ReceiveTimeout = 5000` turns a missing reply into a SocketException after five seconds. The exception text is the operating system's generic timeout message, and the two Receive calls cannot be told apart. I wrap Receive in a helper that catches SocketException. If the error code is SocketError.TimedOut, it throws a TimeoutException that names what was awaited (the first reply, or the second one about a second later) along with the configured timeout read back from `client.Client.ReceiveTimeout`, and it keeps the socket exception as the inner exception. Any other socket error is rethrown untouched, so a real network failure is not mislabelled as a timeout. The helper owns the `from` endpoint, so the local `IPEndPoint from` in the test is no longer needed. The comment about Receive throwing after five seconds is updated to say it now names the awaited reply.

The two `Assert.True(found.IsEmptyFor(500))` checks carry their meaning only in trailing comments, which never appear in a failure report. I move that meaning into assertion messages. The first says a KMDz reply or an unknown datagram must not be reported as found. The second says a yeller that keeps yelling past the expiry passed to Start must not be found again. The trailing comments become redundant and go, because the messages say the same thing.

I leave the string-valued event checks, such as `Assert.Equal("connected False", actualEvents.Take())`, alone, because xUnit already prints both strings there and that is enough. `Assert.Single`, `Assert.Empty` and the `errors.Take()` comparison also report their values usefully. The EndOfStreamException checks already state exactly what is expected.

The file builds strings by concatenation, as in `Get`, so the new messages do the same rather than using interpolation. That keeps the style and whatever language level the project targets. PlatformNotSupportedException and TimeoutException come from System, and SocketError from System.Net.Sockets, both already imported, so no new using lines are needed.

No check gets weaker. Every condition that failed before still fails, on the same values, and every condition that passed still passes. The one difference in behaviour is that a non-Linux run of the descriptor test now fails with PlatformNotSupportedException instead of DirectoryNotFoundException, and a beacon timeout now surfaces as a TimeoutException wrapping the original socket error. Both still fail the test.

To check the new messages I would force each path by hand. Sending a GET before selecting a display where an image is expected should name the step and report the error packet's type rather than an invalid cast. A beacon port with nothing listening should time out with the awaited reply named. I do not need to add these as permanent tests, because they exist only to confirm the wording.

@@ -16,6 +16,50 @@
         /// No line ending is included, so each caller can add CRLF, only LF, or split the command.
         /// </summary>
         static string Get(Guid uuid) { return "GET " + uuid + " 0 0 8 8 Png"; }
+
+        /// <summary>
+        /// Reads the next answer and fails with what actually arrived when it is not a T, instead of
+        /// an InvalidCastException or a bare type mismatch.
+        /// </summary>
+        static T Answer<T>(RawPeer peer, string when) where T : class
+        {
+            object answer = peer.ReadAnswer();
+            var typed = answer as T;
+            Assert.True(typed != null, when + ": expected " + typeof(T).Name + " but got "
+                + (answer == null ? "no answer" : answer.GetType().Name));
+            return typed;
+        }
+
+        /// <summary>
+        /// Receives one datagram and turns the socket's receive timeout into an exception that
+        /// names what was awaited.
+        /// </summary>
+        static byte[] Receive(UdpClient client, string what)
+        {
+            IPEndPoint from = null;
+            try
+            {
+                return client.Receive(ref from);
+            }
+            catch (SocketException e)
+            {
+                if (e.SocketErrorCode != SocketError.TimedOut)
+                    throw;
+                throw new TimeoutException(what + " did not arrive within "
+                    + client.Client.ReceiveTimeout + " ms", e);
+            }
+        }
+
+        /// <summary>
+        /// Counts this process's open descriptors through Linux's /proc, failing with a clear cause
+        /// where it does not exist.
+        /// </summary>
+        static int OpenDescriptors()
+        {
+            if (!Directory.Exists("/proc/self/fd"))
+                throw new PlatformNotSupportedException("counting open descriptors needs /proc/self/fd, which only Linux provides");
+            return Directory.GetFiles("/proc/self/fd").Length;
+        }
 
         [Fact]
         public void ReflectorRelaysEachPeerAndExpiresIdleOnes()
@@ -45,7 +89,7 @@
                     peer.Write(Get(uuid) + "\r\n");
                     // No display is selected yet, so the sender's error packet comes back through
                     // the reflector.
-                    Assert.IsAssignableFrom<IKmdTcpErrorPacket>(peer.ReadAnswer());
+                    Answer<IKmdTcpErrorPacket>(peer, "GET before a display is selected");
                     var seen = Assert.Single(reflector.Peers);
                     Assert.Equal(uuid, seen.Uuid);
                     Assert.Equal(IPAddress.Loopback, seen.Address);
@@ -60,13 +104,14 @@
                     Thread.Sleep(300);
                     peer.Write(Get(uuid).Substring(20) + "\r\n");
                     // Right is 8 from the area 0 0 8 8.
-                    Assert.Equal(8, ((IKmdTcpImagePacket)peer.ReadAnswer()).Right);
+                    var image = Answer<IKmdTcpImagePacket>(peer, "GET split after 20 characters");
+                    Assert.Equal(8, image.Right);
                     peer.Write(Get(uuid) + "\r\n" + Get(uuid).Substring(0, 20)); // a command and the start of the next
                     Thread.Sleep(300);
                     peer.Write(Get(uuid).Substring(20) + "\r\n");
                     // One answer each, for the full command and for the one completed afterwards.
-                    Assert.IsAssignableFrom<IKmdTcpImagePacket>(peer.ReadAnswer());
-                    Assert.IsAssignableFrom<IKmdTcpImagePacket>(peer.ReadAnswer());
+                    Answer<IKmdTcpImagePacket>(peer, "full GET followed by the start of another");
+                    Answer<IKmdTcpImagePacket>(peer, "GET completed by a later write");
 
                     peer.Write("PUT " + uuid + "\r\n");
                     Thread.Sleep(300);
@@ -74,9 +119,11 @@
                     Thread.Sleep(300);
                     peer.Write(Get(uuid) + "\r\n");
                     // Only one answer arrives, for the GET ended by CRLF.
-                    Assert.IsAssignableFrom<IKmdTcpImagePacket>(peer.ReadAnswer());
+                    Answer<IKmdTcpImagePacket>(peer, "GET ended by CRLF after a PUT and an LF-only line");
                     Thread.Sleep(500);
-                    Assert.Equal(0, peer.Available); // nothing for the unknown command and the line without CR
+                    var unexpected = peer.Available;
+                    Assert.True(unexpected == 0, unexpected + " bytes arrived for the unknown command or the line"
+                        + " ended by LF alone; neither should be answered");
 
                     // Up to 15 seconds are allowed for the idle peer to be expired.
                     peerEvents.Take(e => e == "disconnected", 15); // idle for CLIENT_EXPIRE_SECOND
@@ -100,23 +147,27 @@
             reflector.Connected += (r, p, ok) => { throw new InvalidOperationException("a caller's handler fails"); };
 
             // Counts this process's open descriptors, which relies on Linux's /proc.
-            int open = Directory.GetFiles("/proc/self/fd").Length;
+            int open = OpenDescriptors();
             for (int i = 0; i < 20; i++)
             {
                 reflector.Start(actual, 17105, 1);
-                Assert.False(actualEvents.Take());
+                Assert.False(actualEvents.Take(), "start " + (i + 1) + " of 20 reported success with nothing"
+                    + " listening at " + actual);
             }
             // Twenty failed starts must not add twenty descriptors; a margin of 10 allows for
             // others.
-            Assert.True(Directory.GetFiles("/proc/self/fd").Length < open + 10); // no socket kept by a failed connect
+            int after = OpenDescriptors();
+            Assert.True(after < open + 10, "twenty failed starts left " + (after - open) + " more descriptors open ("
+                + open + " before, " + after + " after); a failed connect must not keep its socket");
 
             using (Engine.Manager.MakeKomadoSender(Engine.NetworkKind.TcpServer, actual, Guid.NewGuid(), 1))
             {
                 reflector.Start(actual, 17105, 1);
-                Assert.True(actualEvents.Take());
+                Assert.True(actualEvents.Take(), "Start reported failure although a sender listens at " + actual);
                 using (var peer = new RawPeer(17105))
                 {
-                    Assert.False(actualEvents.Take()); // the loop ended in the handler's exception
+                    Assert.False(actualEvents.Take(), "the reflector's loop should end with a false event after the"
+                        + " Connected handler throws");
                     // After the loop ends the peer is closed and reads end of stream.
                     Assert.Throws<EndOfStreamException>(() => peer.Read(1));
                 }
@@ -137,25 +188,26 @@
                 using (var yeller = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
                 {
                     var to = new IPEndPoint(IPAddress.Loopback, 17103);
-                    // Receive then throws after five seconds instead of hanging.
+                    // Receive then fails after five seconds, naming the awaited reply, instead of hanging.
                     yeller.Client.ReceiveTimeout = 5000;
                     Assert.Equal("127.0.0.1", Yell.Until(yeller, Yell.Datagram("KMDa"), 17103, found));
-                    IPEndPoint from = null;
-                    var reply = KmdUdpIamHere.FromStream(new MemoryStream(yeller.Receive(ref from)));
+                    var reply = KmdUdpIamHere.FromStream(new MemoryStream(Receive(yeller, "the beacon's reply to KMDa")));
                     Assert.Equal(KmdUdpIamHere.Kind.Reply, reply.KindIdentity);
-                    yeller.Receive(ref from); // again about a second later
+                    Receive(yeller, "the beacon's second reply, about a second later");
 
                     using (var replier = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
                         replier.Send(Yell.Datagram("KMDz"), 28, to);
                     // A datagram of unknown magic is reported as ErrorOfReceive.
                     yeller.Send(Yell.Datagram("XXXX"), 28, to);
                     Assert.Equal(BeaconErrorCause.ErrorOfReceive, errors.Take());
-                    Assert.True(found.IsEmptyFor(500)); // a reply is no yell
+                    Assert.True(found.IsEmptyFor(500), "a KMDz reply or a datagram of unknown magic was reported as found;"
+                        + " only a yell should be");
 
                     // Yelling every second for 11 seconds outlasts the 10 passed to Start.
                     for (int second = 0; second < 11; second++, Thread.Sleep(1000))
                         yeller.Send(Yell.Datagram("KMDa"), 28, to);
-                    Assert.True(found.IsEmptyFor(500)); // a yeller that keeps yelling is found once, past its expiry
+                    Assert.True(found.IsEmptyFor(500), "a yeller that keeps yelling was found again past the expiry"
+                        + " passed to Start; it should be found once");
                 }
             }
             finally
